Almost every animation helper in AnimCoroutines exists twice: once without a completion callback and once with one. The two copies repeat the same timing loop, easing and final snap line for line. A fix to one copy can easily miss the other, and some explanatory comments sit in only one of each pair. TranslateLocal also has no completion form, unlike its neighbours.

Each animation should have a single implementation that both forms share. The local-position move should also accept a completion callback. Existing callers must behave exactly as they do today: same values per frame, same start-value capture and same end snap.

Today the file pairs most helpers: Translate, TranslateSmooth, Scale, ScaleSmooth, four Alpha overloads (Image, Text, SpriteRenderer, CanvasGroup), AlphaSmooth, Saturation, and the Image and Material Color overloads. In each pair the version without a completion is a full copy of the loop in the other version, minus the final `completion();` line. Each copy captures `startTime = Time.time` and the start value, loops while `Time.time - startTime <= animationTime`, writes an interpolated value, yields, and then snaps to the end value. That is twelve duplicated loops. Several pairs disagree only in their comments. The note on why t stays within 0..1, the double-SmoothStep example, the RGB re-read note, the single-SmoothStep note, the red-channel note for Saturation and the "only RGB is interpolated" note for Color all live in the completion-less copy. The copy a maintainer is more likely to edit therefore carries no explanation.

TranslateLocal is the odd one out. It has only the three-argument form, so a caller that wants to chain something after a local move has to hang the callback on another animation of the same length. That is probably why the beam effects attach their callback to the Scale that runs alongside the move.

The simplest way to give each animation one implementation is to have the three-argument form forward to the four-argument form with a completion that does nothing. I add a private static no-op method, NoCompletion, at the bottom of the class. Each completion-less overload becomes a one-line `return X(..., NoCompletion);`. The method group converts to System.Action, so each call resolves to the matching four-argument overload: Alpha(Text ...) reaches the Text version, Color(Material ...) reaches the Material version, and so on.

The main thing to get right is when values are captured. The original three-argument methods are iterators, so nothing in their bodies runs until the first MoveNext. The start position, scale, alpha or colour and `startTime` are all read when the coroutine first steps, not when the method is called. The new three-argument methods are no longer iterators, but they return the four-argument method's result, and that method is an iterator. So calling it still only builds the state machine, and the capture still happens on the first step. This matters for callers that hold the enumerator before running it. One stores the result of Translate in a field, and another stores a ScaleSmooth in a local before presumably starting it. If the element moves between creation and start, the animation still lerps from where the element is when it begins, exactly as now.

I considered a more general driver: one private iterator taking an easing function and a per-frame delegate, with every public helper built on it. The code almost invites this, because all the loops share the same condition and the same `(Time.time - startTime) / animationTime`. I am not doing that. The end snap writes the end value directly, and replacing it with Lerp(start, end, 1f) is not guaranteed to reproduce `endPosition` bit for bit, because start + (end − start) can round. A per-frame lambda also adds a delegate call every frame and a closure per animation. And a lazy wrapper would need either a manual MoveNext loop or a nested `yield return`. A nested `yield return` hands control to Unity's nested-coroutine scheduling, which may shift when the outer coroutine resumes, and it breaks anything that steps the enumerator by hand. Forwarding overload to overload has none of these risks, because the per-frame code is the same code that runs today.

A worked example: Scale(element, new Vector3(1, 0, 1), 0.5f) on an element with localScale (1, 1, 1). At present, 0.25 s after the first step the loop writes Lerp((1,1,1), (1,0,1), 0.5) = (1, 0.5, 1). After the first frame past 0.5 s it snaps to exactly (1, 0, 1), and the coroutine ends. With the forwarding, the four-argument Scale does the same writes on the same frames. It then calls NoCompletion, which returns immediately, so the observable result is identical.

A second example without an easing: Alpha on an Image at alpha 1 with endAlpha 0 and animationTime 1 gives 0.75 at 0.25 s in both versions, and the RGB channels are re-read each frame as before. TranslateSmooth at t = 0.25 still passes through SmoothStep twice and moves the element about 6.6 % of the way, as the moved comment says.

The null-completion behaviour is unchanged. The Translate doc says a null completion throws, and it still does: the four-argument loops still call `completion()` without a check. The three-argument forms never pass null; they pass NoCompletion. Stopping a coroutine midway still skips the completion, and for the no-op that makes no difference.

The new TranslateLocal(element, endPosition, animationTime, completion) matches the other four-argument helpers exactly. It captures `element.localPosition` on the first step, lerps linearly, snaps `localPosition` to the end value and then calls the completion. The existing three-argument TranslateLocal forwards to it. Callers that use only the three-argument form get the same local move as before. Callers that pass a callback now have a natural place to put it. This is the only change a caller can notice: a new overload that does not compete with any existing call, because no four-argument TranslateLocal existed before.

The comments follow the loops. Each inline comment that explained the completion-less loop moves into the four-argument body, next to the same expression it described. The wording stays the same, because every statement is still true of that loop. The summary comments on the first Translate and on the completion Translate stay where they are. "Start values are captured once" still describes what happens once the coroutine runs, and "the completion runs only after the final snap" is still accurate. The CanvasGroup and Material summaries stay on their three-argument overloads and remain correct, since those overloads reach the same code.

Rotate, BounceScale and Pause do not change. Rotate has no completion form to merge with, and its deltaTime-based stepping is a separate matter. BounceScale already starts the three- and four-argument Scale on its own host. Now both reach the same loop, which is exactly what a bounce wants. Pause already takes a completion and only exists in that form.

For overload resolution I checked the one place that could be ambiguous. Inside the class, `Color` is both a method group and, through UnityEngine, the type used in `new Color(...)`. The existing code already relies on `new Color(...)` resolving to the type. The forwarding call `Color(element, endColor, animationTime, NoCompletion)` is a plain invocation, so it binds to the method. Its first argument is an Image or a Material, so it picks the matching four-argument overload.

A test should pin down three things. First, for each paired helper, the three-argument form leaves the target in the same per-frame and final state as the four-argument form. The easiest check is to step both enumerators by hand with a controlled time source and compare. Second, creating an enumerator, then changing the element, then stepping it must lerp from the changed value, which guards the lazy capture. Third, the new TranslateLocal overload must call its completion exactly once after `localPosition` equals the end value, and not at all if the enumerator is abandoned early.

@@ -15,6 +15,18 @@
 	/// overwrite each other every frame.
 	/// </summary>
 	public static IEnumerator Translate(Transform element, Vector3 endPosition, float animationTime) {
+		return Translate(element, endPosition, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator TranslateLocal(Transform element, Vector3 endPosition, float animationTime) {
+		return TranslateLocal(element, endPosition, animationTime, NoCompletion);
+	}
+
+	/// <summary>
+	/// The completion runs only after the final snap. It is skipped if the coroutine is stopped,
+	/// and a null completion throws.
+	/// </summary>
+	public static IEnumerator Translate(Transform element, Vector3 endPosition, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		Vector3 startPosition = element.position;
 
@@ -27,9 +39,11 @@
 		// The last frame usually stops short of t = 1, so the end value is set exactly after the
 		// loop.
 		element.position = endPosition;
-	}
-
-	public static IEnumerator TranslateLocal(Transform element, Vector3 endPosition, float animationTime) {
+
+		completion();
+	}
+
+	public static IEnumerator TranslateLocal(Transform element, Vector3 endPosition, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		Vector3 startPosition = element.localPosition;
 
@@ -38,43 +52,21 @@
 			yield return null;
 		}
 		element.localPosition = endPosition;
-	}
-
-	/// <summary>
-	/// The completion runs only after the final snap. It is skipped if the coroutine is stopped,
-	/// and a null completion throws.
-	/// </summary>
-	public static IEnumerator Translate(Transform element, Vector3 endPosition, float animationTime, System.Action completion) {
-		float startTime = Time.time;
-		Vector3 startPosition = element.position;
-
-		while (Time.time - startTime <= animationTime) {
-			element.position = Vector3.Lerp(startPosition, endPosition, (Time.time - startTime) / animationTime);
-			yield return null;
-		}
-		element.position = endPosition;
 
 		completion();
 	}
 
 	public static IEnumerator TranslateSmooth(Transform element, Vector3 endPosition, float animationTime) {
+		return TranslateSmooth(element, endPosition, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator TranslateSmooth(Transform element, Vector3 endPosition, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		Vector3 startPosition = element.position;
 
 		while (Time.time - startTime <= animationTime) {
 			// SmoothStep is applied twice for a steeper ease in and out: t = 0.25 gives 0.156
 			// after one pass and about 0.066 after two.
-			element.position = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, (Time.time - startTime) / animationTime)));
-			yield return null;
-		}
-		element.position = endPosition;
-	}
-
-	public static IEnumerator TranslateSmooth(Transform element, Vector3 endPosition, float animationTime, System.Action completion) {
-		float startTime = Time.time;
-		Vector3 startPosition = element.position;
-
-		while (Time.time - startTime <= animationTime) {
 			element.position = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, (Time.time - startTime) / animationTime)));
 			yield return null;
 		}
@@ -105,6 +97,10 @@
 
 	#region Scale
 	public static IEnumerator Scale(Transform element, Vector3 endScale, float animationTime) {
+		return Scale(element, endScale, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator Scale(Transform element, Vector3 endScale, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		Vector3 startScale = element.localScale;
 
@@ -113,30 +109,12 @@
 			yield return null;
 		}
 		element.localScale = endScale;
-	}
-
-	public static IEnumerator Scale(Transform element, Vector3 endScale, float animationTime, System.Action completion) {
-		float startTime = Time.time;
-		Vector3 startScale = element.localScale;
-
-		while (Time.time - startTime <= animationTime) {
-			element.localScale = Vector3.Lerp(startScale, endScale, (Time.time - startTime) / animationTime);
-			yield return null;
-		}
-		element.localScale = endScale;
 
 		completion();
 	}
 
 	public static IEnumerator ScaleSmooth(Transform element, Vector3 endScale, float animationTime) {
-		float startTime = Time.time;
-		Vector3 startScale = element.localScale;
-
-		while (Time.time - startTime <= animationTime) {
-			element.localScale = Vector3.Lerp(startScale, endScale, Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, (Time.time - startTime) / animationTime)));
-			yield return null;
-		}
-		element.localScale = endScale;
+		return ScaleSmooth(element, endScale, animationTime, NoCompletion);
 	}
 
 	public static IEnumerator ScaleSmooth(Transform element, Vector3 endScale, float animationTime, System.Action completion) {
@@ -169,6 +147,10 @@
 
 	#region Alpha
 	public static IEnumerator Alpha(Image element, float endAlpha, float animationTime) {
+		return Alpha(element, endAlpha, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator Alpha(Image element, float endAlpha, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		float startAlpha = element.color.a;
 
@@ -179,9 +161,15 @@
 			yield return null;
 		}
 		element.color = new Color(element.color.r, element.color.g, element.color.b, endAlpha);
-	}
-
-	public static IEnumerator Alpha(Image element, float endAlpha, float animationTime, System.Action completion) {
+
+		completion();
+	}
+
+	public static IEnumerator Alpha(Text element, float endAlpha, float animationTime) {
+		return Alpha(element, endAlpha, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator Alpha(Text element, float endAlpha, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		float startAlpha = element.color.a;
 
@@ -194,7 +182,11 @@
 		completion();
 	}
 
-	public static IEnumerator Alpha(Text element, float endAlpha, float animationTime) {
+	public static IEnumerator Alpha(SpriteRenderer element, float endAlpha, float animationTime) {
+		return Alpha(element, endAlpha, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator Alpha(SpriteRenderer element, float endAlpha, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		float startAlpha = element.color.a;
 
@@ -203,89 +195,40 @@
 			yield return null;
 		}
 		element.color = new Color(element.color.r, element.color.g, element.color.b, endAlpha);
-	}
-
-	public static IEnumerator Alpha(Text element, float endAlpha, float animationTime, System.Action completion) {
+
+		completion();
+	}
+
+	/// <summary>
+	/// CanvasGroup alpha multiplies into every child graphic under the group.
+	/// </summary>
+	public static IEnumerator Alpha(CanvasGroup element, float endAlpha, float animationTime) {
+		return Alpha(element, endAlpha, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator Alpha(CanvasGroup element, float endAlpha, float animationTime, System.Action completion) {
+		float startTime = Time.time;
+		float startAlpha = element.alpha;
+
+		while (Time.time - startTime <= animationTime) {
+			element.alpha = Mathf.Lerp(startAlpha, endAlpha, (Time.time - startTime) / animationTime);
+			yield return null;
+		}
+		element.alpha = endAlpha;
+
+		completion();
+	}
+
+	public static IEnumerator AlphaSmooth(Image element, float endAlpha, float animationTime) {
+		return AlphaSmooth(element, endAlpha, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator AlphaSmooth(Image element, float endAlpha, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		float startAlpha = element.color.a;
 
 		while (Time.time - startTime <= animationTime) {
-			element.color = new Color(element.color.r, element.color.g, element.color.b, Mathf.Lerp(startAlpha, endAlpha, (Time.time - startTime) / animationTime));
-			yield return null;
-		}
-		element.color = new Color(element.color.r, element.color.g, element.color.b, endAlpha);
-
-		completion();
-	}
-
-	public static IEnumerator Alpha(SpriteRenderer element, float endAlpha, float animationTime) {
-		float startTime = Time.time;
-		float startAlpha = element.color.a;
-
-		while (Time.time - startTime <= animationTime) {
-			element.color = new Color(element.color.r, element.color.g, element.color.b, Mathf.Lerp(startAlpha, endAlpha, (Time.time - startTime) / animationTime));
-			yield return null;
-		}
-		element.color = new Color(element.color.r, element.color.g, element.color.b, endAlpha);
-	}
-
-	public static IEnumerator Alpha(SpriteRenderer element, float endAlpha, float animationTime, System.Action completion) {
-		float startTime = Time.time;
-		float startAlpha = element.color.a;
-
-		while (Time.time - startTime <= animationTime) {
-			element.color = new Color(element.color.r, element.color.g, element.color.b, Mathf.Lerp(startAlpha, endAlpha, (Time.time - startTime) / animationTime));
-			yield return null;
-		}
-		element.color = new Color(element.color.r, element.color.g, element.color.b, endAlpha);
-
-		completion();
-	}
-
-	/// <summary>
-	/// CanvasGroup alpha multiplies into every child graphic under the group.
-	/// </summary>
-	public static IEnumerator Alpha(CanvasGroup element, float endAlpha, float animationTime) {
-		float startTime = Time.time;
-		float startAlpha = element.alpha;
-
-		while (Time.time - startTime <= animationTime) {
-			element.alpha = Mathf.Lerp(startAlpha, endAlpha, (Time.time - startTime) / animationTime);
-			yield return null;
-		}
-		element.alpha = endAlpha;
-	}
-
-	public static IEnumerator Alpha(CanvasGroup element, float endAlpha, float animationTime, System.Action completion) {
-		float startTime = Time.time;
-		float startAlpha = element.alpha;
-
-		while (Time.time - startTime <= animationTime) {
-			element.alpha = Mathf.Lerp(startAlpha, endAlpha, (Time.time - startTime) / animationTime);
-			yield return null;
-		}
-		element.alpha = endAlpha;
-
-		completion();
-	}
-
-	public static IEnumerator AlphaSmooth(Image element, float endAlpha, float animationTime) {
-		float startTime = Time.time;
-		float startAlpha = element.color.a;
-
-		while (Time.time - startTime <= animationTime) {
 			// A single SmoothStep pass, unlike the doubled one in TranslateSmooth and ScaleSmooth.
-			element.color = new Color(element.color.r, element.color.g, element.color.b, Mathf.Lerp(startAlpha, endAlpha, Mathf.SmoothStep(0f, 1f, (Time.time - startTime) / animationTime)));
-			yield return null;
-		}
-		element.color = new Color(element.color.r, element.color.g, element.color.b, endAlpha);
-	}
-
-	public static IEnumerator AlphaSmooth(Image element, float endAlpha, float animationTime, System.Action completion) {
-		float startTime = Time.time;
-		float startAlpha = element.color.a;
-
-		while (Time.time - startTime <= animationTime) {
 			element.color = new Color(element.color.r, element.color.g, element.color.b, Mathf.Lerp(startAlpha, endAlpha, 
 				Mathf.SmoothStep(0f, 1f, (Time.time - startTime) / animationTime)));
 			yield return null;
@@ -297,6 +240,10 @@
 
 	#region Saturation
 	public static IEnumerator Saturation(Image element, float endSaturation, float animationTime) {
+		return Saturation(element, endSaturation, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator Saturation(Image element, float endSaturation, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		// Only the red channel is read as the start value, and the same value is written to r, g
 		// and b. A non-grey colour therefore turns grey on the first frame.
@@ -308,18 +255,6 @@
 			yield return null;
 		}
 		element.color = new Color(endSaturation, endSaturation, endSaturation, element.color.a);
-	}
-
-	public static IEnumerator Saturation(Image element, float endSaturation, float animationTime, System.Action completion) {
-		float startTime = Time.time;
-		float startSaturation = element.color.r;
-
-		while (Time.time - startTime <= animationTime) {
-			float saturation = Mathf.Lerp(startSaturation, endSaturation, (Time.time - startTime) / animationTime);
-			element.color = new Color(saturation, saturation, saturation, element.color.a);
-			yield return null;
-		}
-		element.color = new Color(endSaturation, endSaturation, endSaturation, element.color.a);
 
 		completion();
 	}
@@ -327,6 +262,10 @@
 
 	#region Color
 	public static IEnumerator Color(Image element, UnityEngine.Color endColor, float animationTime) {
+		return Color(element, endColor, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator Color(Image element, UnityEngine.Color endColor, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		UnityEngine.Color startColor = element.color;
 
@@ -339,9 +278,18 @@
 			yield return null;
 		}
 		element.color = new Color(endColor.r, endColor.g, endColor.b, element.color.a);
-	}
-
-	public static IEnumerator Color(Image element, UnityEngine.Color endColor, float animationTime, System.Action completion) {
+
+		completion();
+	}
+
+	/// <summary>
+	/// Material.color reads and writes the material's main colour property.
+	/// </summary>
+	public static IEnumerator Color(Material element, UnityEngine.Color endColor, float animationTime) {
+		return Color(element, endColor, animationTime, NoCompletion);
+	}
+
+	public static IEnumerator Color(Material element, UnityEngine.Color endColor, float animationTime, System.Action completion) {
 		float startTime = Time.time;
 		UnityEngine.Color startColor = element.color;
 
@@ -356,39 +304,6 @@
 
 		completion();
 	}
-
-	/// <summary>
-	/// Material.color reads and writes the material's main colour property.
-	/// </summary>
-	public static IEnumerator Color(Material element, UnityEngine.Color endColor, float animationTime) {
-		float startTime = Time.time;
-		UnityEngine.Color startColor = element.color;
-
-		while (Time.time - startTime <= animationTime) {
-			float r = Mathf.Lerp(startColor.r, endColor.r, (Time.time - startTime) / animationTime);
-			float g = Mathf.Lerp(startColor.g, endColor.g, (Time.time - startTime) / animationTime);
-			float b = Mathf.Lerp(startColor.b, endColor.b, (Time.time - startTime) / animationTime);
-			element.color = new Color(r, g, b, element.color.a);
-			yield return null;
-		}
-		element.color = new Color(endColor.r, endColor.g, endColor.b, element.color.a);
-	}
-
-	public static IEnumerator Color(Material element, UnityEngine.Color endColor, float animationTime, System.Action completion) {
-		float startTime = Time.time;
-		UnityEngine.Color startColor = element.color;
-
-		while (Time.time - startTime <= animationTime) {
-			float r = Mathf.Lerp(startColor.r, endColor.r, (Time.time - startTime) / animationTime);
-			float g = Mathf.Lerp(startColor.g, endColor.g, (Time.time - startTime) / animationTime);
-			float b = Mathf.Lerp(startColor.b, endColor.b, (Time.time - startTime) / animationTime);
-			element.color = new Color(r, g, b, element.color.a);
-			yield return null;
-		}
-		element.color = new Color(endColor.r, endColor.g, endColor.b, element.color.a);
-
-		completion();
-	}
 	#endregion
 
 	/// <summary>
@@ -403,4 +318,11 @@
 
 		completion();
 	}
+
+	/// <summary>
+	/// Passed as the completion by every overload that takes none, so each animation has a single
+	/// loop shared by both of its forms.
+	/// </summary>
+	static void NoCompletion() {
+	}
 }
